Someone typing commands at either device loop has no way to find out which verbs it accepts or what they take. The verb lists are only in the code's doc comments, and typing "help" just prints "error: unknown command help". Both loops should answer "help" with the commands for that device, one per line, with their arguments and the library call each one makes. "help VERB" should show just that one command. Asking about a verb the loop does not know should give the usual unknown-command error. All other commands and messages stay as they are.

Both loops in LibraryExamples read lines until readLine returns null. Each line goes through Split, which trims it and breaks it at the first space into a verb and the trimmed rest. A switch then maps the verb to one library call. A verb the switch does not know falls to the default branch and prints "error: unknown command " followed by the verb. Empty verbs are skipped. The only description of what each loop accepts is in the summary comments above ConvertIP and Player, and nobody sitting at the console reads those. The program passes Console.ReadLine as readLine, so a person at a terminal is the usual user, and they get no guidance.

What I want is a "help" verb in both loops. A bare "help" prints every command that loop understands, one line each, showing the arguments and the library call the line turns into. "help VERB" prints only that one line. Each line names the call because that is what the example exists to show. A line such as "audio [URL]: ChangeAudioStream(URL), an empty string without URL" tells the reader exactly what the switch does. It does not try to explain what the device does with it, which this code does not know.

I considered writing the text straight into each switch as a run of Console.WriteLine calls. That would work for the bare form, but "help VERB" would then need a second switch over the same verbs. So each device gets a static table of (Verb, Usage) pairs, and one small Help method takes the table and the text after "help". The two loops already share Split in the same way, and a shared Help matches that. The tables sit after the Player method, at the class level. Their order follows the order of the cases, so the output reads in the same order as the code.

For the lookup, Help walks the table. It prints every usage line when the requested verb is empty, and the one whose Verb equals the request otherwise. If nothing was printed, it writes "error: unknown command " plus the request. That is the same text the default branch produces, so an unknown verb gets the same answer whether it is typed directly or asked about. The match is exact and case-sensitive, like the switch: "help Volume" gives "error: unknown command Volume", just as "Volume 3" does today.

Here is an example in the player loop. Today "help" splits to verb "help" and rest "". It hits the default branch and prints "error: unknown command help". Under the new lines the same input prints thirteen lines, from "volume N: Volumen(N)" down to "help [VERB]: this list, or the line for VERB". The input "help fade" splits to verb "help" and rest "fade", and prints only "fade N: FadeMode(N)". The input "help jump" prints "error: unknown command jump".

A second example is in the ConvertIP loop. Today "  help   video " is trimmed to "help   video", and Split gives verb "help" and rest "video", because the rest is trimmed again. Under the new lines it prints "video URL: ChangeVideoStream(URL)". Since Split keeps everything after the first space as the rest, "help video extra" asks about the verb "video extra", finds nothing, and prints "error: unknown command video extra". I think that is acceptable: it tells the user plainly that the thing they asked about is not a command, and adding a second split just for help would be more than the feature needs.

In the player loop, ushort.TryParse still runs on the rest before the switch, so for "help volume" it fails and n is 0. Nothing reads n on the help path, so this does no harm, and I leave the parse where it is rather than move it into each numeric case. That would touch every other branch for no gain. The usage lines for numeric verbs say N. I keep the explanation of the silent 0 in the code comment, where it already is, so the help text stays one short line per verb.

Adding "help" as a case means a real library command named "help" can never be reached through these loops. Neither library is driven by a verb of that name here, because every verb is a word this file chose, so nothing is lost. "help" also gets a line of its own in both tables, so a bare "help" lists itself and "help help" works.

Three comments have to follow the change. The file header says every input line is mapped to one library call, which stops being true, so it gains a clause saying help only prints. The summary comments on ConvertIP and Player list the accepted lines, and both get "help [VERB]" added. Nothing else in the loops changes: the handlers, Init, InitTcpClient, ConnectToServer, the unknown-command message and the skipping of blank lines all stay the same. The call sites still pass the same arguments to the same public methods, so they compile and behave as before. The only difference they see is the output for lines that start with "help".

A test can drive either method with a readLine that yields a fixed list of lines and then null, and capture Console output. It should check that "help" prints exactly as many lines as the table has entries, in table order. It should check that "help volume" prints the single volume line and that "help nope" prints "error: unknown command nope". In the player case it should also check that no library method was called for any help line, which also shows that the 0 from the failed parse never reaches Volumen. For ConvertIP the same checks apply, with "help audio" showing the optional URL.

I also want a check that every verb in each switch other than the empty one has an entry in its table. Reflection cannot read a switch, so the test can instead send each documented verb through "help VERB" and compare the set of verbs with a list kept in the test. That list then has to be updated alongside any new case, which is the point of the check.

@@ -1,6 +1,7 @@
 /*
  * Drives two device libraries from text. Each input line is split into a verb and the rest, and
- * mapped to one library call. Every feedback the library reports is printed by handlers attached
+ * mapped to one library call, except "help", which only prints the commands the loop accepts.
+ * Every feedback the library reports is printed by handlers attached
  * before the device is started. The ConvertIP path first puts the device's certificate into the
  * HTTPS client's trusted store. The player path connects over TCP before it reads any command.
  */
@@ -17,7 +18,7 @@
     public static class LibraryExamples
     {
         /// <summary>convertip ADDRESS:PORT USER PASSWORD CERTFILE, CERTFILE the device's certificate, which the
-        /// processor trusts; lines: getdata, video URL, audio [URL], master, reboot.</summary>
+        /// processor trusts; lines: getdata, video URL, audio [URL], master, reboot, help [VERB].</summary>
         public static void ConvertIP(string address, string user, string password, string certificateFile, Func<string> readLine)
         {
             // This runs before the device object exists, so the certificate is already trusted
@@ -45,6 +46,8 @@
                     case "audio": device.ChangeAudioStream(rest); break;
                     case "master": device.SetMasterStreamtoSDP(); break;
                     case "reboot": device.RebootDevice(); break;
+                    // Prints the usage lines only; nothing is sent to the device.
+                    case "help": Help(ConvertIPCommands, rest); break;
                     // Blank or all-space lines split to an empty verb and are skipped without an
                     // error.
                     case "": break;
@@ -54,7 +57,7 @@
         }
 
         /// <summary>player ADDRESS PORT; lines: volume N, preset N, transport NAME, playlist URL, playmode N,
-        /// repeat N, fade N, source N, autopreset N, poll, initialize, disconnect.</summary>
+        /// repeat N, fade N, source N, autopreset N, poll, initialize, disconnect, help [VERB].</summary>
         public static void Player(string address, uint port, Func<string> readLine)
         {
             var player = new Control();
@@ -87,10 +90,58 @@
                     case "poll": player.Poll(); break;
                     case "initialize": player.eplayer.Initialize(); break;
                     case "disconnect": player.DisconnectFromServer(); break;
+                    // n is ignored here; "help volume" only prints the volume line.
+                    case "help": Help(PlayerCommands, rest); break;
                     case "": break;
                     default: Console.WriteLine("error: unknown command " + verb); break;
                 }
             }
+        }
+
+        // One usage line per verb the ConvertIP loop accepts, in the order of its switch.
+        static readonly (string Verb, string Usage)[] ConvertIPCommands =
+        {
+            ("getdata", "getdata: GetData()"),
+            ("video", "video URL: ChangeVideoStream(URL)"),
+            ("audio", "audio [URL]: ChangeAudioStream(URL), an empty string without URL"),
+            ("master", "master: SetMasterStreamtoSDP()"),
+            ("reboot", "reboot: RebootDevice()"),
+            ("help", "help [VERB]: this list, or the line for VERB"),
+        };
+
+        // One usage line per verb the Player loop accepts, in the order of its switch.
+        static readonly (string Verb, string Usage)[] PlayerCommands =
+        {
+            ("volume", "volume N: Volumen(N)"),
+            ("preset", "preset N: Preset(N)"),
+            ("transport", "transport NAME: Transporte(NAME)"),
+            ("playlist", "playlist URL: PlayList(URL)"),
+            ("playmode", "playmode N: PlayMode(N)"),
+            ("repeat", "repeat N: RepeatMode(N)"),
+            ("fade", "fade N: FadeMode(N)"),
+            ("source", "source N: SourceNumber(N)"),
+            ("autopreset", "autopreset N: AutoPreset(N)"),
+            ("poll", "poll: Poll()"),
+            ("initialize", "initialize: Initialize()"),
+            ("disconnect", "disconnect: DisconnectFromServer()"),
+            ("help", "help [VERB]: this list, or the line for VERB"),
+        };
+
+        // Prints every usage line when verb is empty, otherwise the line for verb. A verb with no
+        // line gets the same error text as an unknown command.
+        static void Help((string Verb, string Usage)[] commands, string verb)
+        {
+            bool found = false;
+            foreach (var (name, usage) in commands)
+            {
+                if (verb.Length == 0 || name == verb)
+                {
+                    Console.WriteLine(usage);
+                    found = true;
+                }
+            }
+            if (!found)
+                Console.WriteLine("error: unknown command " + verb);
         }
 
         static (string, string) Split(string line)
